Archiving a download silently overwrites whatever already has the same name. Names carry the time only to the minute, and some cards are named by type alone, so a second, different download can destroy the first. For legally kept tachograph data that is a real loss.

A different file must be kept beside the existing one under the same name with a number added. Archiving identical contents again must still succeed, without making a duplicate. A driver card analysis must stay paired with its own file, and a write that fails must not leave a partial file under an archive name.

WriteFile builds one path from the folder and the generated name and hands it straight to File.WriteAllBytes. That call creates or truncates, so anything already at the path is gone before the new bytes are down. Its summary even promises this: it replaces a file of the same name. That is only safe if equal names mean equal contents, and the naming code does not guarantee that.

The date part is built with "yyyyMMdd" and "HHmm", so everything within one minute shares it. A vehicle unit adds only its registration. The default branch adds only the type name, with no holder and no card number. Several callers pass DateTime.UtcNow as the download date, so reading two cards of such a type one after the other within a minute is enough to collide.

Take two vehicle unit downloads for registration AB12CDE, both dated 5 March 2024 at 09:30, the first of 300000 bytes and the second of 20000 different bytes. Both give V_20240305_0930_AB12CDE.ddd. Today the second call returns true and the archive holds one file of 20000 bytes. The first download is lost and nothing says so.

With the new lookup the first call finds the name unused and takes it. The second finds a file there whose bytes differ, moves on to V_20240305_0930_AB12CDE (2).ddd, finds that unused and writes there. Both downloads survive, and a third different one would become (3).

The obvious alternative is to put seconds in the name. I reject it because the name format is what people, and probably other tools, already recognise, and because it only narrows the window. It also does nothing for a device item downloaded twice with the same recorded date. Refusing with false is no good either: false already means the contents are not a tachograph file, and a caller would take a valid download for an unknown one.

Numbering everything that collides would go too far the other way. A device item carries its own download date, so fetching it again gives the same name and, normally, the same bytes. Today that leaves one file, and it should go on leaving one. So the lookup compares contents: a file at the path with identical bytes counts as the right place, not as an obstacle. WriteFile then leaves it untouched and still returns true, which matters because one caller goes on to upload only on true. The one visible difference is that the existing file keeps its old modification time.

The number goes in as a space and parentheses before the extension. The generated names use underscores between their parts, so a suffix of _2 after a registration would read like part of the registration. Parentheses are plainly a copy number, and the extension stays where it was.

The analysis needs care because its path is derived from the file's path by changing the extension to .dca. Once the data path is settled, numbered or not, the analysis follows it, so (2).ddd gets (2).dca. If the card contents are identical and an analysis is given, it replaces the one already there, as it does now, since it describes the same data.

There is also the orphan case: the .ddd has been removed by hand but its .dca remains. If the name counted as unused, a new file without an analysis would sit beside a stranger's analysis and look paired with it. I therefore treat a name as taken when only the .dca exists. The cost is an occasional (2) with no first file next to it, which is harmless.

Comparing contents makes half-written files more of a problem than they are now. Today, if the disk fills up midway, a truncated file stays under the name, and a successful retry overwrites it. Under the new rule the retry would see different bytes and go to (2), leaving the damaged file for good under the better name. So the bytes have to go to a temporary file in the same folder first and be renamed only when complete. The temporary file is deleted in a finally block, the pattern Open already follows. Failures still throw to the caller.

The rename must not replace anything for the data file. If another running copy of the program takes the name between the lookup and the move, File.Move throws, and that is better than losing a file. Only the analysis may replace, and there the old one is deleted only after the new bytes are safely written. If the analysis write fails, the data file is already in place, and a retry finds it identical and simply completes the pair.

Within the program, looking for a name and taking it are two steps, and the networked download probably delivers its data on threads of its own. Two such calls could settle on the same unused name, and one would then fail. A single static lock around both steps closes that. Archive writes are short and rare, so one lock for the whole class costs nothing worth measuring.

The public GetFilename keeps its result. It is asked for a name without any folder in mind, so it cannot know about collisions there, and the code that shows device files relies on the plain name. Its summary should just say that WriteFile may add a number. The class and WriteFile summaries need rewording too, since the replacement the latter describes no longer happens. Short comments at the date and at the default branch record why names are not unique, so nobody later assumes that they are.

Tests should point ArchiveFolder at an empty directory and use real sample files. Two different files with one name must both be present with their bytes intact, the second ending in (2). The same file written twice must leave one file and return true both times. A different driver card with an analysis must give a numbered pair, and a lone .dca must push a new file to (2). After every case, no .tmp file may remain. Unknown contents must still return false and write nothing to the archive.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Valnenix.digiDevice;
 using Valnenix.Files;
 
@@ -8,14 +9,22 @@
     /// <summary>
     /// Names downloaded tachograph files from their contents and writes them into the archive
     /// folder. The archive settings decide the name (NamingConvention) and whether each file goes
-    /// into a folder for its kind and holder or vehicle (ArchiveFolderHierarchy).
+    /// into a folder for its kind and holder or vehicle (ArchiveFolderHierarchy). A file already
+    /// in the archive is never replaced by a different one.
     /// </summary>
     public static class Archive
     {
         /// <summary>
-        /// Writes the file into the archive folder, replacing a file of the same name. Contents
+        /// Held from looking for a free name until the files are written under it.
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
+        /// Writes the file into the archive folder. When a different file has the name already, a
+        /// number is added to the new one; a file with the same contents is left as it is. Contents
         /// that are not a tachograph file are refused with false; a failing write throws. A driver
-        /// card analysis, when given, goes beside the file with the same name and a .dca extension.
+        /// card analysis, when given, goes beside the file with the same name and a .dca extension,
+        /// replacing an earlier analysis of the same contents.
         /// </summary>
         public static bool WriteFile(DateTime downloadDate, byte[] data, byte[] analysis = null)
         {
@@ -32,18 +41,25 @@
             }
 
             Directory.CreateDirectory(folder);
-            string filename = Path.Combine(folder, GetFilename(file, downloadDate));
-            File.WriteAllBytes(filename, data);
-            if (analysis != null)
-            {
-                File.WriteAllBytes(Path.ChangeExtension(filename, ".dca"), analysis);
+            lock (writeLock)
+            {
+                string filename = FindFilename(folder, GetFilename(file, downloadDate), data);
+                if (!File.Exists(filename))
+                {
+                    WriteWhole(filename, data, false);
+                }
+                if (analysis != null)
+                {
+                    WriteWhole(Path.ChangeExtension(filename, ".dca"), analysis, true);
+                }
             }
             return true;
         }
 
         /// <summary>
         /// The archive name for a file downloaded from a device, dated by its download date. Files
-        /// that are not tachograph files keep the name the device gives them.
+        /// that are not tachograph files keep the name the device gives them. WriteFile may add a
+        /// number to this name.
         /// </summary>
         public static string GetFilename(DirectoryListItem item, byte[] data)
         {
@@ -57,6 +73,33 @@
         }
 
         /// <summary>
+        /// The path for the contents in the folder: the name itself or, while that is taken, the
+        /// name with the first number that is not: name (2).ddd, name (3).ddd and so on.
+        /// </summary>
+        private static string FindFilename(string folder, string name, byte[] data)
+        {
+            string filename = Path.Combine(folder, name);
+            for (int number = 2; IsTaken(filename, data); number++)
+            {
+                filename = Path.Combine(folder, Path.GetFileNameWithoutExtension(name) + " (" + number + ")" + Path.GetExtension(name));
+            }
+            return filename;
+        }
+
+        /// <summary>
+        /// Whether the path belongs to other contents. An analysis left without its file counts
+        /// too, or it would seem to belong to the new file.
+        /// </summary>
+        private static bool IsTaken(string filename, byte[] data)
+        {
+            if (File.Exists(filename))
+            {
+                return !File.ReadAllBytes(filename).SequenceEqual(data);
+            }
+            return File.Exists(Path.ChangeExtension(filename, ".dca"));
+        }
+
+        /// <summary>
         /// TachographFile reads from a file, so the contents pass through a temporary file.
         /// </summary>
         private static TachographFile Open(byte[] data)
@@ -70,6 +113,28 @@
             finally
             {
                 File.Delete(filename);
+            }
+        }
+
+        /// <summary>
+        /// Writes beside the file and renames when complete, so that a failing write leaves no
+        /// partial file under the name. Without replace, an existing file makes this throw.
+        /// </summary>
+        private static void WriteWhole(string filename, byte[] data, bool replace)
+        {
+            string temporary = Path.Combine(Path.GetDirectoryName(filename), Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            try
+            {
+                File.WriteAllBytes(temporary, data);
+                if (replace)
+                {
+                    File.Delete(filename);
+                }
+                File.Move(temporary, filename);
+            }
+            finally
+            {
+                File.Delete(temporary);
             }
         }
 
@@ -81,6 +146,7 @@
         private static string GetFilename(TachographFile file, DateTime downloadDate)
         {
             int namingConvention = Properties.ApplicationSettings.Default.NamingConvention;
+            // Only to the minute, so names are not unique: FindFilename tells the files apart.
             string date = downloadDate.ToString("yyyyMMdd") + "_" + downloadDate.ToString("HHmm");
 
             switch (file.Type)
@@ -95,6 +161,7 @@
                     return Clean(string.Join("_", "V", date, (file.VehicleUnit.VehicleRegistrationNumber ?? "").Trim())) + ".ddd";
 
                 default:
+                    // Nothing of the holder: all cards of the type share the name within a minute.
                     return Clean(string.Join("_", "C", date, file.Type.ToString())) + ".ddd";
             }
         }
